Every time the database is seeded, the road-type rows already stored get their speeds overwritten with the built-in defaults. An installation that has tuned its speeds, say a slower Motorway, loses that tuning on the next update, and nothing can prevent it short of changing the seed values.

Let the code that sets up a migration choose to have the stored speeds of existing road types survive seeding. Codes should still be refreshed, and road types missing from the table should still be added with the default speeds. Unless that choice is made, seeding must behave exactly as it does today.

The seed upserts road types by Name, and its comment states the consequence: on a rerun the Code and every speed of an existing row are replaced with the literals, so changes made elsewhere go back to the defaults. That suits a database nobody tunes. It is wrong for one where speeds are treated as adjustable, because an ordinary update silently undoes the adjustment.

The cause is that AddOrUpdate knows only two cases. Either no row matches and the new entity is added, or one matches and all its values are replaced from the new entity. Nothing distinguishes a column that is fixed reference data, which I take Code to be, from one that somebody may want to tune, which the speeds plausibly are. So the need is for a third outcome: the row exists, its Code is refreshed, its speeds stay.

I make this a boolean property on Configuration, named KeepStoredRoadSpeeds and false by default. The initializers already build this class with an object initializer that sets TargetDatabase, so a property fits the way it is constructed and each initializer can opt in separately. Neither sets it now, so both keep today's results. Changing the default would be a different decision: some deployments may depend on reruns putting the standard speeds back.

One alternative is to skip the road upserts entirely when the table has rows. That is too coarse, since a road type introduced in a later release would never arrive and a corrected Code would never be applied. Another is to wrap each AddOrUpdate call in a helper that checks for a stored row first. That works, but it touches every road entry for something that is really one rule about the whole table. I prefer to leave the upserts alone and put the speeds back afterwards, before anything is written.

Entity Framework already holds what that needs. If the stored road rows are loaded before the upserts, the context tracks them together with the values read from the database. The upsert then finds the same tracked entities and overwrites only their current values. Just before SaveChanges I can go through the loaded rows and copy the original value over the current one for each speed column. Rows added by the upserts are not in that array, which matters because an added entity has no original values to read.

Take a stored Motorway row with Code 3000 whose CarSpeed somebody has set to 90. Today the seed brings CarSpeed to 100, as it does for all twelve car fields, and 90 is gone after the save. With the option on, the upsert still sets 100 in memory, the restore step puts 90 back, and 90 is what the save leaves in the table. If that row held a wrong Code, it would still be corrected to 3000, because Code is not among the restored columns. With the option off, the array is empty, the restore loop does nothing, and the result is 100 as before.

Now take a database that has no Ignore row. The upsert adds it with Code 2 and zero for every speed. Whether the option is on or off makes no difference, because the row is not among those loaded. On a completely empty table the option therefore has no effect at all, and a fresh installation gets the full set of defaults.

The columns to restore are the twelve car fields plus the forward and reverse walking and cycling speeds, sixteen in all. I list them once with nameof, so renaming a property breaks the build instead of leaving a stale string behind. The list does have to grow if RoadType gains another speed, and the comment beside it says so. A related limit is that a speed column created by a migration that has just run will keep whatever value the migration gave existing rows when the option is on. That follows from the promise to keep what is stored, but it is worth knowing before opting in.

The failure behaviour does not change. The extra query and the restore step both sit inside the existing try, ahead of the single SaveChanges, so an exception in either is logged and leaves every pending change unsaved. The cost is one additional read of the road table, and only when the option is set. The comments that promise overwriting on every rerun need to mention the exception.

A test should seed a database, change a Motorway speed and its Code, then seed again both ways. With the option off, both values return to the defaults. With it on, the speed stays and the Code returns to 3000. Two more cases are worth pinning: a deleted road type comes back with its default speeds while the option is on, and a changed reverse or cycling speed survives too, which would catch a column missing from the list.

@@ -2,7 +2,8 @@
  * Fills the context's vehicle-type and road-type tables with fixed reference rows each time Entity
  * Framework seeds the database after migrations. The Seed override upserts every row by its Name,
  * so running it again updates existing rows instead of adding duplicates, and it renames one older
- * vehicle name in place. All changes stay pending in the context until a single SaveChanges call
+ * vehicle name in place. KeepStoredRoadSpeeds makes a rerun leave the speeds of existing road rows
+ * as they are. All changes stay pending in the context until a single SaveChanges call
  * at the end. Any exception along the way is caught and logged rather than passed to the caller.
  */
 using System;
@@ -18,6 +19,35 @@
     /// </summary>
     internal sealed class Configuration : DbMigrationsConfiguration<TRACCDbContext>
     {
+        // The RoadType columns that KeepStoredRoadSpeeds protects. A speed column added to RoadType
+        // has to be listed here as well, or a rerun overwrites it even when the option is set.
+        private static readonly string[] RoadSpeedFields =
+        {
+            nameof(RoadType.CarSpeed),
+            nameof(RoadType.ReverseCarSpeed),
+            nameof(RoadType.Car2),
+            nameof(RoadType.RevCar2),
+            nameof(RoadType.Car3),
+            nameof(RoadType.RevCar3),
+            nameof(RoadType.Car4),
+            nameof(RoadType.RevCar4),
+            nameof(RoadType.Car5),
+            nameof(RoadType.RevCar5),
+            nameof(RoadType.Car6),
+            nameof(RoadType.RevCar6),
+            nameof(RoadType.WalkSpeed),
+            nameof(RoadType.ReverseWalkSpeed),
+            nameof(RoadType.CycleSpeed),
+            nameof(RoadType.ReverseCycleSpeed)
+        };
+
+        /// <summary>
+        /// When true, seeding leaves the speeds of road types that are already stored unchanged.
+        /// Their Code is still refreshed, and missing road types are still added with the default
+        /// speeds. False by default, which resets every speed to its default.
+        /// </summary>
+        public bool KeepStoredRoadSpeeds { get; set; }
+
         public Configuration()
         {
             // With automatic migrations off, a model change reaches the schema only through an
@@ -73,9 +103,14 @@
                     context.VehicleTypes.AddOrUpdate(x => x.Name, new VehicleType { Name = "Not Assigned" });
                 }
 
+                // Loading the stored rows first makes the context track the speeds they hold now,
+                // so these can be put back after the upserts below.
+                var storedRoads = KeepStoredRoadSpeeds ? context.RoadTypes.ToArray() : new RoadType[0];
+
                 // Road types are also keyed by Name. On a rerun, the Code and every speed of an
                 // existing row are overwritten with the values below, so changes made to these
-                // rows elsewhere go back to these defaults. Renaming an entry here adds a new row
+                // rows elsewhere go back to these defaults, except that KeepStoredRoadSpeeds
+                // restores the speeds before the save. Renaming an entry here adds a new row
                 // and leaves the old one in place. In every row, Car2 to Car6 equal CarSpeed and
                 // each reverse value equals its forward value. For example, Motorway carries 100
                 // in all twelve car fields and zero for walking and cycling.
@@ -115,6 +150,9 @@
                 // and zero for every mode.
                 context.RoadTypes.AddOrUpdate(x => x.Name, new RoadType { Name = "Ignore", Code = 2, CarSpeed = 0d, ReverseCarSpeed = 0d, Car2 = 0d, RevCar2 = 0d, Car3 = 0d, RevCar3 = 0d, Car4 = 0d, RevCar4 = 0d, Car5 = 0d, RevCar5 = 0d, Car6 = 0d, RevCar6 = 0d, WalkSpeed = 0d, ReverseWalkSpeed = 0d, CycleSpeed = 0d, ReverseCycleSpeed = 0d });
 
+                // Does nothing unless KeepStoredRoadSpeeds is set, because the array is then empty.
+                RestoreRoadSpeeds(context, storedRoads);
+
                 // One save writes the vehicle upserts, the rename and the road upserts together;
                 // nothing before this line writes to the database.
                 context.SaveChanges();
@@ -129,5 +167,22 @@
                 Core.Common.Logger.AppLogger.LogDbError("Seeding initialized database failed, '" + ex.Message + "'", ex);
             }
         }
+
+        /// <summary>
+        /// Puts the speeds read from the database back on road rows that the upserts have
+        /// overwritten. The Code stays as the upsert set it.
+        /// </summary>
+        private static void RestoreRoadSpeeds(TRACCDbContext context, RoadType[] storedRoads)
+        {
+            foreach (var road in storedRoads)
+            {
+                var entry = context.Entry(road);
+
+                foreach (var field in RoadSpeedFields)
+                {
+                    entry.CurrentValues[field] = entry.OriginalValues[field];
+                }
+            }
+        }
     }
 }
